The expiration tests only ever use templates that expire after 30 days, so nothing shows that a template's own setting decides when its secrets expire. Cover templates with different day counts side by side, so that a fixed or shared limit cannot pass unnoticed.

ExpiringTemplate takes only a name and always sets ExpirationDays to 30. Every template it builds therefore has the same limit, and a test that relies on it cannot tell a rule that reads the template's setting from one that happens to use 30. ExpirationDays is a value each template carries, so it deserves a check in which the number varies.

I let the helper accept the number of days as an optional second argument with a default of 30. Calls that pass only a name keep compiling and still get a 30-day template. Writing ExpirationDays again on the returned type and saving a second time would also work, but it would spread the template's setup over the helper and the test. The helper is private, so no other test file is affected; those call NewSecret and ActAs, whose signatures I leave alone. The summary and the comment that speaks of a 30-day count have to become neutral about the number, or they would be false for other limits.

The new test creates one secret under a 7-day template and one under a 90-day template, then sets ExpiredFieldChangedDate to 31 days ago for both. With the helper as it stands, both templates would get 30 days and both secrets would count as expired. With the argument, the first is 24 days past its limit and belongs in the expired list, while the second has 59 days left and does not. Because both secrets have the same age, no single limit applied to all templates can satisfy both assertions, whatever its value.

The age is well away from either limit, so the time of day does not matter, and the exact boundary is not what this test pins down. I read the expired list once, after both dates are set, through the provider's SecretGetAllExpiredForUser for the administrator, and compare ids, so expired secrets left by other tests do no harm. The template names differ from each other, since names probably have to be unique.

@@ -68,8 +68,9 @@
 			return (int)Data.QueryRow("SELECT MAX(SecretId) FROM tbSecret WHERE SecretName = ?", name)[0];
 		}
 
-		/// <summary>A template with a Host field and a Password field that expires after 30 days and keeps two values.</summary>
-		private static SecretType ExpiringTemplate(string name)
+		/// <summary>A template with a Host field and a Password field that expires after the given number of days
+		/// and keeps two values.</summary>
+		private static SecretType ExpiringTemplate(string name, int expirationDays = 30)
 		{
 			SecretType type = SecretTypeTests.NewTemplate(name, "Host", "*Password");
 			DataRow password = type.GetAllPasswordFields().Rows[0];
@@ -78,9 +79,9 @@
 			password["HistoryLength"] = 2;
 			type.UpdateSecretField(password);
 			// Expiration is tied to the password field, so only changing that field restarts the
-			// 30-day count.
+			// count of days.
 			type.ExpirationFieldId = (int)password["SecretFieldId"];
-			type.ExpirationDays = 30;
+			type.ExpirationDays = expirationDays;
 			type.Save();
 			return type;
 		}
@@ -284,5 +285,19 @@
 			// Changing the password resets the date, so the secret is no longer expired.
 			Assert.False(expired());
 		}
+
+		[Fact]
+		public void EachTemplateSetsItsOwnNumberOfDaysUntilExpiration()
+		{
+			Secret weekly = NewSecret(ExpiringTemplate("Expiry Weekly", 7).TypeID, "Expiry Weekly Secret", "host", "pass");
+			Secret quarterly = NewSecret(ExpiringTemplate("Expiry Quarterly", 90).TypeID, "Expiry Quarterly Secret", "host", "pass");
+			// Both secrets get the same age, so only the days of their templates can tell them
+			// apart.
+			foreach (Secret secret in new[] { weekly, quarterly })
+				Data.Execute("UPDATE tbSecret SET ExpiredFieldChangedDate = ? WHERE SecretId = ?", DateTime.Now.AddDays(-31), secret.Id);
+			int[] expired = Data.Provider.SecretGetAllExpiredForUser(ActAs(TestSettings.AdministratorName).Id).Rows.Cast<DataRow>().Select(r => (int)r["SecretId"]).ToArray();
+			Assert.Contains(weekly.Id, expired);
+			Assert.DoesNotContain(quarterly.Id, expired);
+		}
 	}
 }
